The gallery strip can show the wrong window of items. How many items to skip at the front is decided from a single width figure that leaves out the gaps between items. The figure is never measured again after items are dropped. Two problems follow. A gallery scrolled further than it needs to be keeps empty space while earlier items stay hidden. In a tight fit the Next arrow can stay stuck, because clicking it no longer moves the window. The Back arrow can also stay visible after the window has been pulled back to the first item. Finally, an item that lays out empty can leave the item after it with no bounds at all.

The item strip chooses its window in UpdateBounds_1. First it subtracts the end padding from Width to get the usable length w. It then computes dw once, as RequiredWidthFromIndex(0). If dw exceeds w, it drops items from the front until fStartIndex reaches Owner.StartIndex. Next it runs a fit loop that keeps items at full required width, each followed by fIntervalOffset. It writes fStartIndex back into Owner.fStartIndex, and the next button adds that value to the number of items shown and compares the sum with the number of pane items.

Three things in that sequence do not agree. RequiredWidthFromIndex adds up widths only, with no gaps, while the fit loop charges a gap after every item. dw is never recomputed, so the front loop drops either all Owner.StartIndex items or none of them, whatever the remaining items would need. RequiredWidthFromIndex also decides which item is "last" by comparing part.IndexOf() with fParts.Count - 1. For gallery items IndexOf returns the item index, not the list position. That only matches before anything has been removed from the front.

Here is a case where this causes a real fault. Take three items with required width 30 and collapsed width 20, a gap of 4, w = 85, and Owner.StartIndex = 1. Today dw is 30 + 30 + 20 = 80, which is not greater than 85, so nothing is dropped and fStartIndex stays 0. The fit loop then places item 0 (x becomes 34) and item 1 (x becomes 68). Item 2 would need 98 at full width or 88 collapsed, and both exceed 85, so only items 0 and 1 are shown. Owner.fStartIndex is written back as 0. The next button's check sees 0 + 2 < 3 and stays. Clicking it sets StartIndex to 1, which gives exactly the same layout. The arrow is stuck.

With the gaps counted, dw for the full list is 80 + 8 = 88, which exceeds 85, so item 0 is dropped and fStartIndex becomes 1. Measured again, the rest need 30 + 20 + 4 = 54, so dropping stops. The fit loop places item 1 (x becomes 34), and item 2 fits at full width, ending at 64. Owner.fStartIndex becomes 1, and 1 + 2 >= 3 removes the next button. That is the result a user expects after one click.

The second case is the window that is scrolled too far. Take five items of required width 30, collapsed width 20, gap 4, w = 130 and Owner.StartIndex = 2. Today dw is 140, so exactly two items are dropped. Items 2, 3 and 4 are shown and the last one is stretched across the leftover space to 62. Item 1 stays hidden even though four items fit. With the new rule, the full list needs 156, so one item is dropped. The remaining four need 30 * 3 + 20 + 12 = 122, which fits, so dropping stops. The fit loop shows items 1 to 4, with item 4 collapsed, and the start index written back becomes 1.

So RequiredWidthFromIndex should measure exactly what the fit loop will place. That is full required widths for every item but the last, the collapsed DefaultWidth for the last, and one fIntervalOffset between each pair. "Last" must mean the last list position, p == fParts.Count - 1. Once the front loop measures again after each drop, list positions and item indexes separate, and the old comparison would either pick no item or the wrong one. The front loop then recomputes dw after every removal. It stops as soon as the rest fits, and never goes past Owner.StartIndex.

I also considered a different approach: keep dropping exactly Owner.StartIndex items, then refill free space by taking earlier items back. Taking items back is not practical. Dropped items are disposed straight away, and the strip is rebuilt from Owner.PaneItems whenever its Bounds are assigned. Stopping the drop loop early gives the same window and needs none of that. Capping the requested start in the owner's setter is the other candidate. The owner does not know the item widths, and the strip's write-back to Owner.fStartIndex already exists for this purpose.

This check agrees with the fit loop by construction. If the full sum is at most w, every item but the last fits at full width, because the terms are not negative and x only ever holds a prefix of that sum. The last item then fits at least collapsed, so fEndIndex lands on it and nothing is cut from the tail. An empty list measures 0, so the loop also ends when every item is gone, as it does today. Without PaneItems the strip holds one item at index 0, and position and index agree there anyway.

The Back arrow has a related ordering problem. The gallery lays out its children in the order back, items, next. The back button's NeedRemove reads Owner.StartIndex <= 0 when the layout reaches it. That happens before the items strip has had its Bounds assigned and has written back its start index. If the strip pulls the window back to 0, which it already does today when everything fits and which the new rule makes more common, the back arrow survives that pass. I will give the gallery its own UpdateBounds. It runs the normal layout, then checks whether a back button is still among its parts while Owner.StartIndex is 0 or below. If so, it runs the layout once more. On that second run the button asks to be removed and its space goes to the strip. This probably relies on the base layout dropping a part that reports NeedRemove and then laying out its siblings again. I believe that is what it does, but I still have to check it. One extra call is enough, because with the start at 0 the strip drops nothing and the value cannot change again.

Since the next button judges itself after the strip, it already sees the written-back value. I will reword the back button's summary to mention the gallery's follow-up check, and widen the write-back comment. That comment should now say the stored value can fall below the requested start when fewer items had to be skipped.

The placement loop has its own fault. When an item comes out with pbounds.Width == 0, it is removed with fParts.Remove and disposed, but i is still incremented. The following item has moved into position i, so it is skipped. It never gets its Bounds, its children keep whatever rectangle they were built with, and Paint would still draw it. I will remove by position and advance i only when the item was kept. After a removal, "i == fParts.Count - 1" can now be true for the next item, which is right, because it really is the last one and should stretch to the far edge.

Some things stay as they are. The fit loop's rule for the first item that does not fit is unchanged: it is kept only if its collapsed width fits. The stretching of the last item, the separators drawn in Paint, the strip's DefaultWidth and the priority ordering in CreateParts also stay. When all items fit from the start, nothing is dropped, exactly as before, and the start index written back is still 0.

Tests should cover the two examples above. With three 30-wide items, collapsed width 20, gap 4, w = 85 and StartIndex 1, items 1 and 2 should be shown, the written-back start should be 1, and the next button should be gone. With five items, w = 130 and StartIndex 2, four items should be shown and the start should be 1. A third case should show that the back button disappears when the strip pulls the start back to 0. Another should give an item a zero cross-axis size in the middle of the list and confirm that the item after it still gets bounds.

@@ -979,6 +979,31 @@
 			AddPart(typeof(ObdelixPanePartGalleryButtonNext), 1);
 		}
 
+		/// <summary>
+		/// The back button is judged before the item strip writes its start index back to the
+		/// owner, so when the strip has pulled the window back to the first item the back button
+		/// would stay; one more pass drops it and gives its space to the strip.
+		/// </summary>
+		protected override void UpdateBounds()
+		{
+			base.UpdateBounds();
+
+			bool backShown = false;
+			foreach(object FObj in fParts)
+			{
+				if(FObj is ObdelixPanePartGalleryButtonBack)
+				{
+					backShown = true;
+					break;
+				}
+			}
+
+			if(backShown && (Owner.StartIndex <= 0))
+			{
+				base.UpdateBounds();
+			}
+		}
+
 		public ObdelixPanePartGallery(ObdelixContainerPane AOwner, ObdelixPanePart AParent, int APriority):
 			base(AOwner, AParent, APriority)
 		{
@@ -1005,7 +1030,8 @@
 
 		/// <summary>
 		/// When the window is already at the first item, UpdateBounds drops this button and gives
-		/// its space to the item strip.
+		/// its space to the item strip. The gallery checks again after the strip has written back
+		/// its start index, since the strip can pull the window back to the first item.
 		/// </summary>
 		protected override bool NeedRemove()
 		{
@@ -1357,18 +1383,24 @@
 		private int fStartIndex;  
 		private int fEndIndex;
 		/// <summary>
-		/// Main-axis width of items from AIndex on: full required width for each, except the one
-		/// judged last, which counts at its collapsed DefaultWidth.
+		/// Main-axis width of the items from list position AIndex on, measured the way
+		/// UpdateBounds_1 places them: full required width for each, except the last in the list,
+		/// which counts at its collapsed DefaultWidth, plus one gap between each pair. Example:
+		/// required widths 30 and 30, a collapsed last width of 20 and gap 4 give 30 + 30 + 20 + 8
+		/// = 88.
 		/// </summary>
 		private int RequiredWidthFromIndex(int AIndex)
 		{
 			int result = 0;
+			int count = 0;
 			ObdelixPanePart part;
 
 			for(int p = AIndex; p < fParts.Count; p++)
 			{
 				part = (ObdelixPanePart)fParts[p];
-				bool isLast = part.IndexOf() == fParts.Count - 1;
+				// Judged by list position, not by item index, because items dropped from the
+				// front shift the positions while the item indexes stay.
+				bool isLast = p == fParts.Count - 1;
 				if(isLast)
 				{
 					result += part.DefaultWidth;
@@ -1377,14 +1409,21 @@
 				{
 					result += part.RequiredWidth;
 				}
+				count++;
+			}
+
+			if(count > 1)
+			{
+				result += fIntervalOffset*(count - 1);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Custom layout that shows a window of items instead of trimming by priority. dw is
-		/// computed once, so when all items do not fit, the front loop drops up to Owner.StartIndex
-		/// items; when they fit, none are dropped.
+		/// Custom layout that shows a window of items instead of trimming by priority. Items are
+		/// dropped from the front, up to Owner.StartIndex of them, only while the rest still does
+		/// not fit, so a window scrolled further than needed is pulled back to fill the free space;
+		/// when all items fit, none are dropped.
 		/// </summary>
 		private void UpdateBounds_1()
 		{
@@ -1405,11 +1444,16 @@
 
 			int dw = RequiredWidthFromIndex(0);
 
+			// The width is measured again after each drop, so no more items leave the front than
+			// are needed to make the rest fit. Example: w 85, gap 4, three items of 30 with a
+			// collapsed last width of 20 and a start of 1: 88 does not fit, so item 0 is dropped,
+			// and the remaining 54 fits.
 			while((fStartIndex < Owner.StartIndex) && (fParts.Count > 0) && dw > w)
 			{
 				fStartIndex++;
 				((ObdelixPanePart)(fParts[0])).Dispose();
 				fParts.RemoveAt(0);
+				dw = RequiredWidthFromIndex(0);
 			}
 			
 			int x = 0;
@@ -1446,7 +1490,8 @@
 				fParts.RemoveAt(fParts.Count - 1);
 			}	
 			// Writes back how many items were actually skipped, so Owner.StartIndex matches what
-			// is shown and the next button's check uses it.
+			// is shown and the next button's check uses it. The value falls below the requested
+			// start when fewer items had to be skipped to make the rest fit.
 			Owner.fStartIndex = fStartIndex;
 
 			int px = fBounds.Left + fBoundsOffsetWidth;
@@ -1489,13 +1534,18 @@
 							if(pbounds.Width > 0) px = pbounds.Right + fIntervalOffset;
 							break;
 					}
+					// An empty item is dropped without advancing i, because the next item moves
+					// into its position; advancing would leave that item without bounds.
 					if(pbounds.Width == 0)
 					{
-						fParts.Remove(part);
+						fParts.RemoveAt(i);
 						part.Dispose();
 					}
-					else part.Bounds = pbounds;
-					i++;
+					else
+					{
+						part.Bounds = pbounds;
+						i++;
+					}
 				}
 			}
 		}
